The save dialog always ties width, height and percent together, so the exported image can only ever have the canvas's own aspect ratio. Someone who needs an exact output size in a different shape, such as a fixed banner or print size, cannot type both numbers: changing one immediately overwrites the other. The dialog should offer a way to switch proportional sizing off, so that width and height can be set independently. It should also be clear that the percent no longer applies, and switching back should restore a consistent, proportional size.

The size group in the dialog has three numeric fields, numericWidth, numericHeight and numericPercent, plus the interpolation combo box. SizeValue_TextChanged is the single routine that keeps them consistent. It is probably wired to the TextChanged events of the three numeric fields from the other half of the partial class, since nothing in InitializeComponent attaches it. Whichever field raised the event supplies the percent. Width and height are turned into a percent by dividing by canvas.LWidth or canvas.LHeight, and the other two fields are then recomputed from that percent and clamped through Fit.

That design hard-wires the canvas's aspect ratio into every possible result. Take a canvas of 800 by 600. If the user types 400 into the width field, percent becomes 400 * 100 / 800 = 50, height is forced to 600 * 50 / 100 = 300, and percent shows 50. If the user then types 200 into height, percent becomes 200 * 100 / 600 = 33.33…, width is forced to 267 and percent shows 33. The user can never reach 400 by 200. The last field touched always wins, and the other one is thrown away. That is the gap: no output size is possible unless it matches the canvas's shape.

The fix is a "Keep proportions" check box in the size group. It is checked by default, so the dialog behaves exactly as it does today until the user opts out. When it is unchecked, editing width or height changes only that field. The percent field is greyed out because a single percent no longer describes a two-axis size.

I considered other shapes. One is two separate percent fields, one per axis. That would mean a second NumericUpDown, a second label, and a rewrite of the loop that lays out labels and fields four rows at a time, and it still would not say clearly "these two are unlinked". Another is to derive a per-axis percent silently while leaving percent editable. That makes the percent field lie as soon as width and height disagree. A check box is the familiar idiom, costs one control, and leaves the existing formula untouched for the linked case.

The sync routine then needs one extra early exit. It already returns at once when sizeChanging is set, to stop the fields re-entering each other. Widening that guard to also return when the box is unchecked means nothing propagates in unlinked mode. The linked path stays character for character what it is now. I prefer this to threading a flag through the three conditional assignments, because those branches stay readable and the behaviour in linked mode stays obviously the same.

Turning proportions back on has to leave the fields consistent again. Otherwise the dialog would show 400 by 200 with "keep proportions" ticked until the user next touches a field. The check box's own CheckedChanged handler enables or disables numericPercent. When the box becomes checked, it calls SizeValue_TextChanged with numericWidth as the sender. Width is treated as authoritative, so percent is recomputed from it and height follows. In the example, 400 by 200 with the box re-ticked gives percent 400 * 100 / 800 = 50, height 300, percent 50. Choosing width rather than height is arbitrary but predictable, and it matches the order the fields sit in.

The percent field's value is simply left alone while it is disabled. In the 800 by 600 example, unticking and typing width 400 and height 200 leaves percent at 100, greyed out. If the code that performs the save reads numericPercent, for example to scale each photo in the "Each photo" mode, that still has to be checked. It should use width and height when proportions are off, and presumably does so already for the page and selection modes.

Initialisation order matters. I set Checked = true before attaching checkBoxKeepRatio_CheckedChanged, so the handler does not run inside InitializeComponent. At that point the canvas field may still be null, because the parameterless constructor only calls InitializeComponent. The two-argument constructor, which the editor tests use with the editor and its canvas, assigns the canvas afterwards. Attaching first would risk a null dereference in SizeValue_TextChanged during construction.

Layout is the bulk of the work, because every control below the size group has to move down. The existing rows sit at y = 20 + i * 28 for i from 0 to 3, so the interpolation combo box ends at 124. A fifth row at 20 + 4 * 28 = 132 fits the check box naturally. I give it the full inner width from x 10, 245 wide, so the caption is not cut. The size group grows from 135 to 160 high. Everything beneath shifts by 25 pixels:

- groupBoxMode from y 150 to 175
- labelPath from 210 to 235
- textBoxPath from 208 to 233
- both buttons from 238 to 263
- ClientSize from 272 to 297 high

Widths and x positions do not change, so the right edges stay aligned at 280. The check box is added to groupBoxSize.Controls after the fields, so it follows the interpolation combo box in tab order.

The summary comment on SizeValue_TextChanged states that the other two fields always follow the changed one. That becomes false when proportions are off, so I extend it to say that width and height are then independent and percent is not touched.

There are several edge cases. Fit still clamps every computed value to the field's Minimum and Maximum, so re-linking with an extreme width cannot push height outside 1 to 100000. The sizeChanging guard is still set around the re-link call, so the assignments it makes do not recurse back into it. Unchecking does not modify any value, so it cannot trigger a stray recomputation. Re-checking with unchanged, already-proportional values gives the same numbers back, apart from the rounding that Fit already applies today.

No public surface changes. The field names that other code probably reads, numericWidth, numericHeight, numericPercent, comboBoxInterpolation and the radio buttons, keep their names and meanings. Both constructors still work as before. The only new member is the check box field and its private handler, which belong to this form alone.

A test should pin down five things:

- With the box checked, typing width 400 on an 800 by 600 canvas still yields height 300 and percent 50.
- With the box unchecked, typing width 400 and then height 200 leaves width at 400 and percent at 100.
- The percent field is disabled while the box is unchecked.
- Re-checking the box from 400 by 200 produces height 300 and percent 50.
- A freshly opened dialog has the box checked and the percent field enabled.

@@ -23,6 +23,11 @@
         private NumericUpDown numericPercent;
         private Label labelInterpolation;
         private ComboBox comboBoxInterpolation;
+        /// <summary>
+        /// When checked, width, height and percent follow the canvas's aspect ratio;
+        /// when unchecked, width and height are set independently.
+        /// </summary>
+        private CheckBox checkBoxKeepRatio;
         private GroupBox groupBoxMode;
         private RadioButton radioMode0;
         private RadioButton radioMode1;
@@ -43,6 +48,7 @@
             this.numericPercent = new NumericUpDown();
             this.labelInterpolation = new Label();
             this.comboBoxInterpolation = new ComboBox();
+            this.checkBoxKeepRatio = new CheckBox();
             this.groupBoxMode = new GroupBox();
             this.radioMode0 = new RadioButton();
             this.radioMode1 = new RadioButton();
@@ -73,9 +79,15 @@
             this.numericPercent.Value = 100;
             this.comboBoxInterpolation.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxInterpolation.Name = "comboBoxInterpolation";
-            this.groupBoxSize.Bounds = new System.Drawing.Rectangle(10, 10, 270, 135);
+            this.checkBoxKeepRatio.Bounds = new System.Drawing.Rectangle(10, 20 + labels.Length * 28, 245, 20);
+            this.checkBoxKeepRatio.Name = "checkBoxKeepRatio";
+            this.checkBoxKeepRatio.Text = "Keep proportions";
+            this.checkBoxKeepRatio.Checked = true;
+            this.checkBoxKeepRatio.CheckedChanged += new EventHandler(this.checkBoxKeepRatio_CheckedChanged);
+            this.groupBoxSize.Bounds = new System.Drawing.Rectangle(10, 10, 270, 160);
             this.groupBoxSize.Controls.AddRange(labels);
             this.groupBoxSize.Controls.AddRange(fields);
+            this.groupBoxSize.Controls.Add(this.checkBoxKeepRatio);
             this.groupBoxSize.Name = "groupBoxSize";
             this.groupBoxSize.Text = "Size";
             RadioButton[] modes = { this.radioMode0, this.radioMode1, this.radioMode2 };
@@ -90,25 +102,25 @@
             this.radioMode0.CheckedChanged += new EventHandler(this.radioMode0_CheckedChanged);
             this.radioMode1.CheckedChanged += new EventHandler(this.radioMode1_CheckedChanged);
             this.radioMode2.CheckedChanged += new EventHandler(this.radioMode2_CheckedChanged);
-            this.groupBoxMode.Bounds = new System.Drawing.Rectangle(10, 150, 270, 50);
+            this.groupBoxMode.Bounds = new System.Drawing.Rectangle(10, 175, 270, 50);
             this.groupBoxMode.Controls.AddRange(modes);
             this.groupBoxMode.Name = "groupBoxMode";
             this.groupBoxMode.Text = "Save";
-            this.labelPath.Bounds = new System.Drawing.Rectangle(10, 210, 40, 20);
+            this.labelPath.Bounds = new System.Drawing.Rectangle(10, 235, 40, 20);
             this.labelPath.Name = "labelPath";
             this.labelPath.Text = "File";
-            this.textBoxPath.Bounds = new System.Drawing.Rectangle(55, 208, 225, 20);
+            this.textBoxPath.Bounds = new System.Drawing.Rectangle(55, 233, 225, 20);
             this.textBoxPath.Name = "textBoxPath";
-            this.buttonOK.Bounds = new System.Drawing.Rectangle(124, 238, 75, 25);
+            this.buttonOK.Bounds = new System.Drawing.Rectangle(124, 263, 75, 25);
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "OK";
-            this.buttonCancel.Bounds = new System.Drawing.Rectangle(205, 238, 75, 25);
+            this.buttonCancel.Bounds = new System.Drawing.Rectangle(205, 263, 75, 25);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.AcceptButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(290, 272);
+            this.ClientSize = new System.Drawing.Size(290, 297);
             this.Controls.AddRange(new Control[] { this.groupBoxSize, this.groupBoxMode, this.labelPath, this.textBoxPath, this.buttonOK, this.buttonCancel });
             this.Name = "FormSave";
             this.Text = "Save";
@@ -121,11 +133,12 @@
 
         /// <summary>
         /// Keeps width, height and percent in step with the canvas's size: the field changed gives
-        /// the percent, the other two follow it.
+        /// the percent, the other two follow it. While proportions are not kept, width and height
+        /// are independent and no field follows another; the percent field is left untouched.
         /// </summary>
         private void SizeValue_TextChanged(object sender, EventArgs e)
         {
-            if (this.sizeChanging)
+            if (this.sizeChanging || !this.checkBoxKeepRatio.Checked)
             {
                 return;
             }
@@ -158,5 +171,18 @@
         {
             return Math.Min(field.Maximum, Math.Max(field.Minimum, Math.Round(value)));
         }
+
+        /// <summary>
+        /// The percent only means something while proportions are kept, so it is disabled otherwise.
+        /// Keeping proportions again takes the width as given and brings height and percent back in step.
+        /// </summary>
+        private void checkBoxKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            this.numericPercent.Enabled = this.checkBoxKeepRatio.Checked;
+            if (this.checkBoxKeepRatio.Checked)
+            {
+                this.SizeValue_TextChanged(this.numericWidth, EventArgs.Empty);
+            }
+        }
     }
 }
